When a barcode search finds several copies, the numbered pick list shows only code and name, so two copies of one title read exactly the same and the user has to guess which number to type. Each entry should also show the copy's series name, barcode and remarks where filled in, with long remarks shortened, so the right copy can be chosen.

The result table is keyed on pscode, so every row is one physical copy, yet the text built for each row uses only index, code1 and name. Those last two describe the title, not the copy. When two rows belong to the same title, the only difference between their entries is the running number, and the comment above the block says as much. The user is asked to choose without being given anything to choose by, and a wrong guess settles on the wrong copy.

What separates copies is the barcode and the remarks of the row, and what separates volumes under similar names is the series name. I expect the shared query to return all three under the plain column names seriesname, bcode and remarks; that is worth checking, because a missing column would throw as soon as a list is built. Showing pscode would be simpler and always unique, but it is an internal key that probably means nothing to someone holding a book. The barcode alone is not enough either: if the match is on equality, all the rows found carry the same one, and then only the series name and the remarks can help.

I keep the existing start of each entry as it is and append the details in square brackets, so the numbering that the user types back keeps its meaning. Take two copies with code1 A100 and name Atlas, series Part 2, barcodes 000234 and 111234, the first with the remark "cover torn". Today they read "1. (A100) Atlas" and "2. (A100) Atlas". With the details they read "1. (A100) Atlas [Part 2 / 000234 / cover torn]" and "2. (A100) Atlas [Part 2 / 111234]".

Empty values need care. A database null turns into an empty string through ToString, and an empty or blank value is skipped, so no stray separators appear; a row with none of the three keeps exactly the entry it has now. Remarks are free text, so they may contain line breaks, which would split an entry and make the numbering hard to read; I turn those into spaces. They may also be long, so I cut them at 30 characters and add three dots. A remark of exactly 30 characters stays whole. Series name and barcode are never cut, since a shortened barcode would defeat the purpose.

Two copies that agree in all three values still look alike, which I accept, because there is then nothing recorded that a person could go by. ProductAllFindWindow passes the result of GetProdFindTable and m_ReturnYn on to its base constructor, and neither is affected, since only the text of the list changes. A test should pin down the two Atlas entries, a row with all three values empty, remarks of 30 and 31 characters, and a remark containing a line break. The comment above the list also has to change, as it would no longer be true.

@@ -367,8 +367,8 @@
             // Keyed on pscode, the copy (copies of one title share a.code), which Rows.Find uses below.
             GVar.Db.CreateTablePrimaryKey(dt, new String[] { "pscode" });
 
-            // Several copies are listed as "n. (code1) name" in query order, so copies of one
-            // title show the same code and name and differ only by position.
+            // Several copies are listed in query order as "n. (code1) name", followed by the series
+            // name, barcode and remarks that tell copies of one title apart.
             if (dt.Rows.Count > 1)
             {
                 // 여러개
@@ -382,7 +382,7 @@
                 {
                     var code = item["name"].ToString();
 
-                    msg += index.ToString() + ". (" + item["code1"].ToString() + ") " + code + "\n";
+                    msg += index.ToString() + ". (" + item["code1"].ToString() + ") " + code + GetCopyDetail(item) + "\n";
                     index++;
                 }
 
@@ -430,6 +430,37 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the part of a pick list entry that tells copies of one title apart: the row's
+        /// series name, barcode and remarks in square brackets, after a space. Empty values are
+        /// left out, and a row with none of them gives an empty string.
+        /// </summary>
+        static private String GetCopyDetail(DataRow row)
+        {
+            // Longer remarks are cut to this many characters to keep the list readable.
+            const int maxRemarks = 30;
+            List<String> parts = new List<String>();
+
+            foreach (String column in new String[] { "seriesname", "bcode", "remarks" })
+            {
+                // A line break inside a value would split the numbered entry.
+                String value = row[column].ToString().Replace("\r", "").Replace("\n", " ").Trim();
+
+                if (column == "remarks" && value.Length > maxRemarks)
+                {
+                    value = value.Substring(0, maxRemarks) + "...";
+                }
+                if (value != String.Empty)
+                {
+                    parts.Add(value);
+                }
+            }
+
+            if (parts.Count == 0) { return String.Empty; }
+
+            return " [" + String.Join(" / ", parts.ToArray()) + "]";
+        }
 
         /// <summary>
         /// Runs the text search unless a barcode pick settled it. The WHERE excludes code 1,
